The pie chart gives no sign of which slice a finger is on. Touching and sliding change nothing on screen, so on a thin ring with narrow slices the user only learns the choice after lifting. The slice under the finger should be visibly marked. The mark should follow the finger and disappear on lift, when the gesture is cancelled, or when new data arrives. Lifting should still choose the slice under the finger. An entry with no shipments has no visible slice, yet today it can be chosen in place of its neighbour; it must never be marked or chosen.

The touch handler acts on only one moment of the gesture. Down, Move and Cancel share a bare break, and all the work sits under Up: measure the distance from the centre, reject anything off the ring, turn the point into an angle, find the slice and call OnItemClick. Until the finger lifts the view knows nothing about which slice is meant, so it has nothing to show.

That matters here because the target is small. The stroke width defaults to 30 pixels, and a slice with a small share of the total is a short piece of that band. A finger covers it easily. Someone who lands on the neighbour finds out only after ItemClickAction has already run, when sliding a little before lifting would have corrected it.

To show the slice during the gesture I need the lookup outside the Up case, since Down and Move have to ask the same question. So the ring test and the angle search move into a method, FindSliceIndex, which answers with an index or with NoSlice. The marked slice and the chosen slice then come from one rule and cannot disagree for the same point.

Moving the lookup makes me read it closely, and it has a fault that the mark would expose. It finds a start angle first and then asks _startAngles.IndexOf for its position. That works only if start angles are unique. An entry whose ShipmentDetails is 0 gets a sweep of 0, so the entry after it starts at the same angle, and IndexOf returns the earlier one, which is the empty entry.

Take values 30, 0 and 90. The total is 120, the sweeps are 90, 0 and 270, and the starts are 0, 90 and 90. For a tap at 200 degrees the Aggregate settles on 90, and IndexOf(90) gives 1. The user touches the third slice and the callback receives the empty second entry. With the mark added on top of that, index 1 would be darkened, which is invisible, and the touched slice would look dead.

The lookup therefore needs to know each slice's sweep as well as its start. I record sweeps in _sweepAngles beside _startAngles, cleared and filled at the same points in DrawArc so the two lists stay the same length. FindSliceIndex walks them and keeps the last entry that has a positive sweep and starts at or before the angle. In the example, entry 0 matches, entry 1 is skipped, entry 2 matches, and the answer is 2.

I prefer that to testing whether the angle lies between start and start plus sweep. The starts are accumulated in float, so the last slice can end a hair short of 360, and a strict upper bound would leave a tiny gap where a touch finds nothing. Keeping the last match has no gap. When every entry has a positive size it also gives the same index as the present search, so ordinary charts choose exactly what they choose now.

If all entries are zero, the total is 0 and each sweep is infinity times zero, which is NaN. Today, with two such entries, the starts are 0 and NaN, and the Aggregate ends on NaN, whose IndexOf is 1, so a tap still reports an entry that has no slice. NaN > 0 is false, so the new loop finds nothing and the callback stays silent. That is a difference a caller could notice, and it follows from the rule that an entry without shipments is never chosen.

With no items at all, _startAngles is empty. At present Aggregate throws on the empty list and the surrounding catch swallows it. The loop simply does not run and NoSlice comes back, so a plain tap no longer depends on an exception. The dashboard fragment does pass an empty list when it has no graphs, so this is a normal state of the view.

For the gesture itself I considered the button convention, where the slice under Down is armed and leaving it drops the press. On so thin a band a little jitter would lose taps that work today, unless I also added a movement tolerance. Letting the mark follow the finger is simpler and keeps the present contract: the lift point decides. A gesture that begins off the ring and ends on a slice still chooses it, and one that ends off the ring still chooses nothing.

Down and Move set _pressedIndex to whatever FindSliceIndex returns, and SetPressedIndex calls Invalidate only if the index really changes, because Move events arrive often and most stay on one slice. Up takes the index, clears the mark and then calls OnItemClick. The order matters: a handler that throws would otherwise leave the slice dark. Cancel clears the mark too, since no Up follows it, for instance when a scrolling parent takes over the gesture.

For the look I darken the slice's own colour instead of enlarging it. The arcs are drawn into _parentRectangle, which is also what the ring test measures against, so growing a slice would mean changing both geometries. Scaling red, green and blue by 0.75 and keeping alpha needs only a different paint colour: 200, 100, 50 becomes 150, 75, 37. A pure black slice would not change, but the colours come from the caller, and a chart palette probably avoids black.

SetItems has to forget the mark. If data is replaced while a finger rests on the ring, the old index would darken whichever new entry has that position, with no relation to the finger. Resetting _pressedIndex before the existing Invalidate is enough. The next Move marks the right slice again, and a lift looks the point up afresh in the slices drawn last.

A test should draw values 30, 0 and 90, lift at 200 degrees on the ring and expect index 2, then lift at 45 degrees and expect 0. All-zero values and an empty list should give no callback. For the mark, a Down on one slice followed by a Move to another should darken only the second, and Up, Cancel and SetItems should each leave none dark. Lifts in the hole and outside the outer circle should stay silent, as they are now.

@@ -2,9 +2,10 @@
  * Draws a ring chart with one coloured slice per GraphMaker, sized by its ShipmentDetails share of
  * the total, and turns a tap on the ring into the index of the slice. OnMeasure fits a square to
  * the smaller side. OnDraw draws the slices and then a filled circle over the centre, leaving a
- * band of the stroke width. Each draw records the slices' start angles in _startAngles.
- * OnTouchEvent compares the tap's angle with those start angles and passes the index to
- * ItemClickAction. SetItems supplies the data and colours and asks for a redraw.
+ * band of the stroke width. Each draw records the slices' start and sweep angles, which
+ * FindSliceIndex compares with the angle of a touch. OnTouchEvent keeps the slice under the finger
+ * darkened during the gesture and passes the index under the lift to ItemClickAction. SetItems
+ * supplies the data and colours, clears the darkened slice and asks for a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private Color _backgroundColor = Color.White;
         private int _strokeWidth = 30;
         private List<double> _startAngles = new List<double>();
+        private List<float> _sweepAngles = new List<float>();
+
+        private const int NoSlice = -1;
+        private const float PressedShade = 0.75f;
+        private int _pressedIndex = NoSlice;
 
         /// <summary>
         /// Sets the angle per unit in DrawArc; SetItems replaces it with the sum of the items'
@@ -110,37 +116,22 @@
                 float touchPointY = motionEvent.GetY();
                 switch (motionEvent.Action)
                 {
+                    case MotionEventActions.Down:
+                    case MotionEventActions.Move:
+                        SetPressedIndex(FindSliceIndex(touchPointX, touchPointY));
+                        break;
                     case MotionEventActions.Up:
-                        float touchDeltaX = touchPointX - _parentRectangle.CenterX();
-                        float touchDeltaY = touchPointY - _parentRectangle.CenterY();
-                        double touchDistance = Math.Sqrt(touchDeltaX * touchDeltaX + touchDeltaY * touchDeltaY);
-                        // Despite its name, this is true both for taps in the hole and for taps
-                        // outside the outer circle, so only taps on the ring pick a slice.
-                        bool isTouchInsideInnerCircle = (touchDistance < _innerCircelRectangle.Width() / 2) ||
-                                                        (touchDistance > _parentRectangle.Width() / 2);
-
-                        if (!isTouchInsideInnerCircle)
+                        int index = FindSliceIndex(touchPointX, touchPointY);
+                        // Cleared before the callback, so a handler that throws cannot leave the
+                        // slice dark.
+                        SetPressedIndex(NoSlice);
+                        if (index != NoSlice)
                         {
-                            double angle = GetAngle(touchPointX, touchPointY);
-                            // Atan2 gives -180..180 degrees, measured clockwise from the 3 o'clock
-                            // direction because screen y grows downward. This matches DrawArc's
-                            // angles, and adding 360 to negatives maps them to 0..360. For
-                            // example, -90 (straight up) becomes 270.
-                            angle = angle < 0 ? (360d + angle) : angle;
-
-                            // Keeps the largest start angle not above the tap. With starts [0, 90,
-                            // 200] and angle 150: (0, 90) gives 90, then (90, 200) gives 90, so
-                            // index 1. An angle of 250 ends on 200, the last slice. With no slices
-                            // drawn, Aggregate throws and the catch below drops the tap.
-                            var angleToFind = _startAngles.Aggregate((x1, y1) => x1 <= angle && y1 > angle ? x1 : y1);
-                            int index = _startAngles.IndexOf(angleToFind);
-
                             OnItemClick(index);
                         }
                         break;
-                    case MotionEventActions.Down:
-                    case MotionEventActions.Move:
                     case MotionEventActions.Cancel:
+                        SetPressedIndex(NoSlice);
                         break;
                 }
             }
@@ -193,6 +184,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the slice under the point, or NoSlice in the hole, outside the
+        /// outer circle and when no slice has a size.
+        /// </summary>
+        private int FindSliceIndex(float x, float y)
+        {
+            float deltaX = x - _parentRectangle.CenterX();
+            float deltaY = y - _parentRectangle.CenterY();
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (distance < _innerCircelRectangle.Width() / 2 || distance > _parentRectangle.Width() / 2)
+            {
+                return NoSlice;
+            }
+
+            // Atan2 gives -180..180 degrees, clockwise from 3 o'clock because screen y grows
+            // downward. Adding 360 to negatives maps them to DrawArc's 0..360.
+            double angle = GetAngle(x, y);
+            angle = angle < 0 ? (360d + angle) : angle;
+
+            // Keeps the last slice that starts at or before the angle. An empty entry shares its
+            // start angle with the next one, so entries without a sweep are skipped.
+            int index = NoSlice;
+            for (int i = 0; i < _startAngles.Count; i++)
+            {
+                if (_sweepAngles[i] > 0 && _startAngles[i] <= angle)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private void SetPressedIndex(int index)
+        {
+            if (_pressedIndex != index)
+            {
+                _pressedIndex = index;
+                Invalidate();
+            }
+        }
+
+        private Color Darken(Color color)
+        {
+            return Color.Argb(color.A, (int)(color.R * PressedShade), (int)(color.G * PressedShade), (int)(color.B * PressedShade));
+        }
+
         private void OnItemClick(int position)
         {
             ItemClickAction?.Invoke(position);
@@ -229,6 +266,7 @@
         {
             // Cleared on each draw so the tap lookup uses only the slices drawn last.
             _startAngles.Clear();
+            _sweepAngles.Clear();
 
             // With no data, the whole disc is drawn gray and no start angles are recorded.
             if (_items == null || _items != null && _items.Count == 0)
@@ -241,12 +279,14 @@
             var startAngle = 0f;
             for (int i = 0; i < _items.Count; i++)
             {
-                _arcPaint.Color = GetPieChartColor(i);
+                var sliceColor = GetPieChartColor(i);
+                _arcPaint.Color = i == _pressedIndex ? Darken(sliceColor) : sliceColor;
 
                 // For example, values 30, 60 and 90 give a total of 180 and sweeps of 60, 120 and
                 // 180. Their start angles are 0, 60 and 180, ending at 360.
                 var sweepAngle = (360f / _valuesTotalCount) * _items[i].ShipmentDetails;
                 _startAngles.Add(startAngle);
+                _sweepAngles.Add(sweepAngle);
                 canvas.DrawArc(_parentRectangle, startAngle, sweepAngle, true, _arcPaint);
 
                 startAngle += sweepAngle;
@@ -274,6 +314,8 @@
             // items must not be null here. The total is summed again on each call, so the slices
             // always add up to a full circle for the new data.
             _valuesTotalCount = _items.Sum(g => g.ShipmentDetails);
+            // An index into the old data would darken an unrelated slice of the new data.
+            _pressedIndex = NoSlice;
             Invalidate();
         }
 
